This class already documents that its numeric codes are hard to read back. The same prefixes (SC_, CC_, SS_) are reused for unrelated number ranges, one block is uint while the rest are int, and startup progress is a bitmask. Yet nothing turns a number seen at run time back into a meaning. A received code, a window message or a half-set startup mask can only be decoded by reading this source. I want the class itself to answer these questions from the values it defines:

- which constant a message code, window message or boot state is;
- which sender/receiver block a message code belongs to;
- whether startup is complete, and which startup steps are still missing.

Every existing constant must keep its name and value.

Today this class is nothing but constants. The header promises no methods, and the class summary says every member is const. The comments scattered through it spend a lot of effort warning the reader about ambiguity. The SC_ codes at 4001 and up share their prefix with the SC_ block at 1101. The SS_ codes at 1001 share theirs with the 20xx blocks, "so the number, not the prefix, tells the ranges apart". The CC_ block at 5001 is uint and reuses the CC_ prefix of the 41xx block. The 1108 to 1110 codes sit under a client-to-server comment but carry the SC_ prefix. All of that knowledge lives only in comments. The program has no way to apply it to a value it actually holds.

Callers work with these numbers directly. The server foundation compares an int commandType against SS_SVSLAPINITDATARSP, SS_USERLOGININD and friends. The client SLAP manager switches on CC_USERLOGININD, which is uint. Whenever such a value needs to be reported or checked, the only thing available is the bare number. For 2003 that number says nothing about whether it is SS_USERLOGININD, or even which direction it travels. The same holds for window messages built from WM_APP: 0x8013 is WM_SC_USERLOGININD only if someone adds 19 in their head. The startup mask has the same problem. Its comment works through 0x03 & 0x0f, but there is no helper that states the rule once. There is also nothing that says which of the four bits are still outstanding.

So the need is squarely this file's own job. Its values should be readable back into the names it defines, and each message code should map to the block its comment describes. I keep every existing constant exactly as it is. Constants are copied into calling code at compile time, so changing any value or name would silently split behaviour across assemblies. Every line that uses a constant today compiles and gets the same value afterwards.

For message codes I add one name lookup and one block lookup, and both take a long. That choice comes from the int/uint split. The lookups have to serve the commandType comparisons, which are int, and the CC_ 5001 block, which is uint. Overloading on int and uint would work for exact types. However, the two overloads would have to agree on every value, and a literal 5001 would quietly pick the int one. A single long parameter accepts both types implicitly, with no cast at any call site. It also lets one switch hold the int constants and the uint constants together. Case labels of either type convert to long as constants, and no two message codes share a value, so the switch compiles without collisions. I checked the blocks for overlaps: 1001–1012, 1101–1113, 2000–2007, 2101–2103, 2201–2202, 3004–3005, 4001 and 4003–4016, 4101/4107/4108/4111, and 5001–5017 are all disjoint.

The block lookup is where the prefixes mislead, so I anchor it on values, not names. It first asks the name lookup whether the code is defined at all. Only then does it compare against the first and last constant of each block, so a gap inside a range is never assigned to that range. 4002 falls between SC_APPLISTRSP and SC_MEETINGINFORSP. The name lookup gives null for it, so it is reported as Unknown rather than ServerToClient. The blocks follow the existing direction comments. 1108 to 1110 become a client-to-server control block despite their SC_ prefix, and 1111 to 1113 the block shared by ClSLAP and SVAP. The 2201/2202 pair has no direction comment above it, so I give it a value that claims no direction instead of inventing one. The block type is a nested enum, so callers can switch on it without string comparisons.

Window messages get their own name lookup on uint. Their values start at 0x8000, which no message code reaches, but they are a different kind of number. Mixing them into the message-code switch would let a message-code caller get a WM_ name back. The existing comment already says offsets not listed are not assigned, so the lookup returns null for them, for example WM_APP+1. WM_SC_TERMINTATECLAPPREQ keeps its spelling in the returned name, because the name must match the constant.

The boot states get a small lookup as well. The comment says they run from 1 to 3 and that 0 is not named, so 0 and anything outside 1 to 3 give null. This serves code like the SLAP manager's BootState comparison when it needs to say what state it found.

For the startup mask I add three pieces. The first checks completion exactly as the comment states: mask with STARTUPFLAG_STARTUP and compare to it, so STARTUPFLAG_FINISHED at 0x10 never affects the answer. The second returns the STARTUPFLAG_STARTUP bits still clear. The third names the set bits, joined by "|". It names the four step bits and STARTUPFLAG_FINISHED one by one. It deliberately never uses STARTUPFLAG_STARTUP as a name, because that is a combination, not a step. Bits no constant covers are appended as hexadecimal rather than dropped, and a zero mask gives "0" instead of an empty result.

Take the mask from the comment, 0x03. Today a caller can only recompute 0x03 & 0x0f = 0x03 and see that it differs from 0x0f. With the change, completion is false, the missing bits are 0x0c, and the description is "STARTUPFLAG_MEETINGINFO|STARTUPFLAG_SLAPINFO". For 0x1f, completion is true, nothing is missing, and the description lists all five named bits. A stray 0x20 comes out as "0x20".

Take the code 2003. Today it is just 2003, and it shares its prefix with 1001–1012. With the change, the name is "SS_USERLOGININD" and the block is SvapToServer. 4009 gives "SC_USERLOGININD" in ServerToClient. The two login indications stay clearly apart even though their names differ only in the prefix. CC_USERLOGININD passed as its uint value 5009 gives its name and ClientApRequest without a cast.

Several comments become false or incomplete. The header no longer holds "only" constants and now has methods. It should also say that the value ambiguity applies to string keys and content identifiers, while the message codes are distinct and resolvable. The class summary said every member is const; now every field is const, and the lookups read those same constants. The block comments for SC_ 40xx, the uint CC_ block and SS_ 10xx each gain a sentence pointing at the lookup that applies their rule. The SC_ 40xx comment said the codes run from 4001 to 4015, but SC_USERLOGOUTREQ is 4016. Since the block enum and the range check use 4016 as the end, I correct that number in the same sentence.

I leave the content identifiers alone. "00001" to "00003" are genuinely ambiguous between CONTSID_MEETINGINFO and CONTSID_CATCHUPFLAG, and so on, and no value-only lookup could resolve them without knowing the context. The string field keys have the same problem. The class stays non-static and keeps its name, so nothing that references it changes.

A test should pin down several things. Every message-code constant resolves to its own name, and each falls in the block named by its comment. 4002, 0 and a negative code give null and Unknown. A uint CC_ constant resolves without a cast. All WM_ constants resolve, and WM_APP+1 does not. The boot state lookup returns null for 0. The startup helpers return false/0x0c/the two names for 0x03, ignore 0x10 when judging completion, and render an unknown bit in hexadecimal.

@@ -1,10 +1,12 @@
 /*
- * Holds only compile-time constants for the client container, with no state, methods or required
- * call order. It gathers string field keys and their fixed string values, numeric message codes
- * grouped by sender and receiver, window message numbers built from a WM_APP base, a startup
- * bitmask, content identifiers, and default timeout, retry and log settings. Several different
- * constants share the same literal value, so a value read back does not by itself say which
- * constant it came from.
+ * Holds compile-time constants for the client container, together with static lookups that turn a
+ * message code, window message number, boot state or startup bitmask back into constant names.
+ * There is no state and no required call order. It gathers string field keys and their fixed
+ * string values, numeric message codes grouped by sender and receiver, window message numbers
+ * built from a WM_APP base, a startup bitmask, content identifiers, and default timeout, retry and
+ * log settings. Several different constants share the same literal value, so a string key or
+ * content identifier read back does not by itself say which constant it came from; the message
+ * codes are all distinct, and the lookups resolve them together with their sender and receiver.
  */
 namespace CALTETIX.Rtc.RtcClCntnrCS
 {
@@ -12,11 +14,32 @@
 	using PELSALIA.Rtc.GenericTableCS;
 
 	/// <summary>
-	/// Every member is const, so the C# compiler copies each value into the code that uses it, and
-	/// changing a value only takes effect where that code is rebuilt.
+	/// Every field is const, so the C# compiler copies each value into the code that uses it, and
+	/// changing a value only takes effect where that code is rebuilt. The static lookups read the
+	/// same constants at run time, so they always agree with the build they belong to.
 	/// </summary>
 	internal class RTCPDUs_Define
 	{
+		/// <summary>
+		/// The sender and receiver block that GetMessageBlock reports for a message code, named after
+		/// the block comments below. Unknown stands for a code that no constant in this class holds.
+		/// </summary>
+		public enum PduBlock
+		{
+			Unknown = 0,
+			ServerToClient,			// SC_ 4001 to 4016
+			ClientToServer,			// CC_ 4101 to 4111
+			LLEvent,				// CL_ 3004 and 3005
+			ClientApRequest,		// CC_ 5001 to 5017, declared uint
+			ServerToSvap,			// SS_ 1001 to 1012
+			ServerToClientControl,	// SC_ 1101 to 1107
+			ClientToServerControl,	// SC_ 1108 to 1110, despite the SC_ prefix
+			ClSlapSvapCommon,		// SC_ 1111 to 1113
+			SvapToServer,			// SS_ 2000 to 2007
+			SvapToClient,			// SS_ 2101 to 2103
+			Unlabeled				// SS_ 2201 and 2202, which carry no direction comment
+		}
+
 		/// <summary>
 		/// These keys are plain strings, so matching is by exact text and is case-sensitive under
 		/// ordinal comparison. The same text "SLAPID" also appears in the app-list, slap-start and
@@ -115,6 +138,54 @@
 		/// this bit.
 		/// </summary>
 		public const uint STARTUPFLAG_FINISHED		=0x10;
+
+		/// <summary>
+		/// True when every bit of STARTUPFLAG_STARTUP is set in flags. STARTUPFLAG_FINISHED and any
+		/// other bit outside 0x0f do not affect the result, so 0x03 gives false and 0x1f gives true.
+		/// </summary>
+		public static bool IsStartupComplete(uint flags)
+		{
+			return (flags & STARTUPFLAG_STARTUP) == STARTUPFLAG_STARTUP;
+		}
+
+		/// <summary>
+		/// The bits of STARTUPFLAG_STARTUP still clear in flags; 0x03 gives 0x0c and 0x0f gives 0.
+		/// </summary>
+		public static uint GetMissingStartupFlags(uint flags)
+		{
+			return STARTUPFLAG_STARTUP & ~flags;
+		}
+
+		/// <summary>
+		/// Names each set bit joined by "|", so 0x03 gives "STARTUPFLAG_MEETINGINFO|STARTUPFLAG_SLAPINFO".
+		/// STARTUPFLAG_STARTUP is never used as a name; its four bits are named one by one. Bits with
+		/// no constant follow in hexadecimal, and 0 gives "0".
+		/// </summary>
+		public static string DescribeStartupFlags(uint flags)
+		{
+			if (flags == 0)
+			{
+				return "0";
+			}
+			uint[] bits = new uint[] { STARTUPFLAG_MEETINGINFO, STARTUPFLAG_SLAPINFO, STARTUPFLAG_MODERATORINFO, STARTUPFLAG_MCULOGIN, STARTUPFLAG_FINISHED };
+			string[] names = new string[] { "STARTUPFLAG_MEETINGINFO", "STARTUPFLAG_SLAPINFO", "STARTUPFLAG_MODERATORINFO", "STARTUPFLAG_MCULOGIN", "STARTUPFLAG_FINISHED" };
+			string text = null;
+			uint rest = flags;
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if ((rest & bits[i]) != 0)
+				{
+					text = (text == null) ? names[i] : text + "|" + names[i];
+					rest &= ~bits[i];
+				}
+			}
+			if (rest != 0)
+			{
+				string hex = "0x" + rest.ToString("x");
+				text = (text == null) ? hex : text + "|" + hex;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// 0x8000 is the Windows WM_APP base. Each message below adds an offset, for example
@@ -142,6 +213,38 @@
 		public const uint WM_SC_USERLOGOUTREQ=(WM_APP+27);
 		public const uint WM_SC_APPLISTRSP   =(WM_APP+28);
 
+		/// <summary>
+		/// Returns the name of the WM_ constant whose value is msg, or null for an offset from WM_APP
+		/// that this class does not assign, such as WM_APP+1. WM_APP itself gives "WM_APP".
+		/// </summary>
+		public static string GetWindowMessageName(uint msg)
+		{
+			switch (msg)
+			{
+				case WM_APP:					return "WM_APP";
+				case WM_NEXTAPBOOT:				return "WM_NEXTAPBOOT";
+				case WM_INITMCU:				return "WM_INITMCU";
+				case WM_SLAP_TERMINATE:			return "WM_SLAP_TERMINATE";
+				case WM_LOGOUT_PHASE1:			return "WM_LOGOUT_PHASE1";
+				case WM_LOGOUT_PHASE2:			return "WM_LOGOUT_PHASE2";
+				case WM_MCU_STATUS:				return "WM_MCU_STATUS";
+				case WM_SC_MEETINGINFORSP:		return "WM_SC_MEETINGINFORSP";
+				case WM_SC_MEETINGINFOIND:		return "WM_SC_MEETINGINFOIND";
+				case WM_SC_STATUSRRSP:			return "WM_SC_STATUSRRSP";
+				case WM_SC_STATUSIND:			return "WM_SC_STATUSIND";
+				case WM_SC_USERLISTRSP:			return "WM_SC_USERLISTRSP";
+				case WM_SC_USERLOGININD:		return "WM_SC_USERLOGININD";
+				case WM_SC_USERLOGOUTIND:		return "WM_SC_USERLOGOUTIND";
+				case WM_SC_STARTUPCLAPPREQ:		return "WM_SC_STARTUPCLAPPREQ";
+				case WM_LOGOUT_PHASE3:			return "WM_LOGOUT_PHASE3";
+				case WM_SC_TERMINTATECLAPPREQ:	return "WM_SC_TERMINTATECLAPPREQ";
+				case WM_SC_CLOSEMEETINGIND:		return "WM_SC_CLOSEMEETINGIND";
+				case WM_SC_USERLOGOUTREQ:		return "WM_SC_USERLOGOUTREQ";
+				case WM_SC_APPLISTRSP:			return "WM_SC_APPLISTRSP";
+				default:						return null;
+			}
+		}
+
 		public const string APPLIST_SERVERBOOT_BOOT="1";
 		public const string APPLIST_SERVERBOOT_NONBOOT="0";
 
@@ -158,11 +261,27 @@
         public const int	BOOT_STATE_DURING_SUSPEND = 2;
         public const int	BOOT_STATE_SUSPEND = 3;
 
+        /// <summary>
+        /// Returns the name of the BOOT_STATE_ constant whose value is state, or null for 0 and
+        /// any other value outside 1 to 3.
+        /// </summary>
+        public static string GetBootStateName(int state)
+        {
+            switch (state)
+            {
+                case BOOT_STATE_BOOT:			return "BOOT_STATE_BOOT";
+                case BOOT_STATE_DURING_SUSPEND:	return "BOOT_STATE_DURING_SUSPEND";
+                case BOOT_STATE_SUSPEND:		return "BOOT_STATE_SUSPEND";
+                default:						return null;
+            }
+        }
+
 		//サーバ->クライアント
 		public const int SC_APPLISTRSP				=4001;
 		/// <summary>
-		/// The server-to-client codes from 4001 to 4015 are ints, while the separate SC_ block
-		/// starting at 1101 uses the same prefix with different values.
+		/// The server-to-client codes from 4001 to 4016 are ints, while the separate SC_ block
+		/// starting at 1101 uses the same prefix with different values. GetMessageBlock tells the
+		/// two apart by value.
 		/// </summary>
 		public const int SC_MEETINGINFORSP			=4003;
 		public const int SC_MEETINGINFOIND			=4004;
@@ -200,6 +319,7 @@
 		/// <summary>
 		/// This block is declared uint, unlike the int blocks, so comparing it with an int code
 		/// needs a cast. It reuses the CC_ prefix of the 41xx block with unrelated values.
+		/// GetMessageCodeName and GetMessageBlock take a long, so they accept either type uncast.
 		/// </summary>
 		public const uint CC_MEETINGINFORSP			=5002;
 		public const uint CC_MEETINGINFOIND			=5003;
@@ -222,7 +342,8 @@
 		public const int SS_QUECATCHUPREQ = 1001; 
 		/// <summary>
 		/// The SS_ codes from 1001 to 1012 share the prefix with the 20xx blocks below, so the
-		/// number, not the prefix, tells the ranges apart.
+		/// number, not the prefix, tells the ranges apart. GetMessageBlock reports that range for
+		/// any code this class defines.
 		/// </summary>
 		public const int SS_OVWCATCHUPREQ = 1002; 
 		public const int SS_GETCATCHUPREQ = 1003; 
@@ -281,6 +402,119 @@
 		
 		public const int SS_ADDCONTENTIND = 2201;
 		public const int SS_GETCATCHUPRSP=2202;
+
+		/// <summary>
+		/// Returns the name of the message code constant whose value is code, or null when none holds
+		/// it, such as 4002. The parameter is long so that both the int blocks and the uint CC_ block
+		/// from 5001 can be passed without a cast.
+		/// </summary>
+		public static string GetMessageCodeName(long code)
+		{
+			switch (code)
+			{
+				case SC_APPLISTRSP:				return "SC_APPLISTRSP";
+				case SC_MEETINGINFORSP:			return "SC_MEETINGINFORSP";
+				case SC_MEETINGINFOIND:			return "SC_MEETINGINFOIND";
+				case SC_STATUSRRSP:				return "SC_STATUSRRSP";
+				case SC_STATUSIND:				return "SC_STATUSIND";
+				case SC_USERLISTRSP:			return "SC_USERLISTRSP";
+				case SC_USERLISTIND:			return "SC_USERLISTIND";
+				case SC_USERLOGININD:			return "SC_USERLOGININD";
+				case SC_USERLOGOUTIND:			return "SC_USERLOGOUTIND";
+				case SC_WATCHAPPREQ:			return "SC_WATCHAPPREQ";
+				case SC_SVAPDOWNIND:			return "SC_SVAPDOWNIND";
+				case SC_CLOSEMEETINGIND:		return "SC_CLOSEMEETINGIND";
+				case SC_STARTUPCLAPPREQ:		return "SC_STARTUPCLAPPREQ";
+				case SC_TERMINATECLAPPREQ:		return "SC_TERMINATECLAPPREQ";
+				case SC_USERLOGOUTREQ:			return "SC_USERLOGOUTREQ";
+				case CC_CLSLAPINITDATAREQ:		return "CC_CLSLAPINITDATAREQ";
+				case CC_STARTUPCLSLAPIND:		return "CC_STARTUPCLSLAPIND";
+				case CC_WATCHAPPRSP:			return "CC_WATCHAPPRSP";
+				case CC_TERMINATECLSLAPRSP:		return "CC_TERMINATECLSLAPRSP";
+				case CL_CONTROLDATAIND:			return "CL_CONTROLDATAIND";
+				case CL_CONNECTIONSTATUSIND:	return "CL_CONNECTIONSTATUSIND";
+				case CC_CLSLAPINITDATARSP:		return "CC_CLSLAPINITDATARSP";
+				case CC_MEETINGINFORSP:			return "CC_MEETINGINFORSP";
+				case CC_MEETINGINFOIND:			return "CC_MEETINGINFOIND";
+				case CC_STATUSRSP:				return "CC_STATUSRSP";
+				case CC_STATUSIND:				return "CC_STATUSIND";
+				case CC_USERLISTRSP:			return "CC_USERLISTRSP";
+				case CC_SLAPINFORSP:			return "CC_SLAPINFORSP";
+				case CC_USERLISTIND:			return "CC_USERLISTIND";
+				case CC_USERLOGININD:			return "CC_USERLOGININD";
+				case CC_USERLOGOUTIND:			return "CC_USERLOGOUTIND";
+				case CC_WATCHAPPREQ:			return "CC_WATCHAPPREQ";
+				case CC_TERMINATECLSLAPREQ:		return "CC_TERMINATECLSLAPREQ";
+				case CC_SVAPDOWNIND:			return "CC_SVAPDOWNIND";
+				case CC_APLISTIND:				return "CC_APLISTIND";
+				case CC_APHANDLEIND:			return "CC_APHANDLEIND";
+				case CC_SPECIFIEDAPSTARTREQ:	return "CC_SPECIFIEDAPSTARTREQ";
+				case CC_APSTARTTIMEOUT:			return "CC_APSTARTTIMEOUT";
+				case SS_QUECATCHUPREQ:			return "SS_QUECATCHUPREQ";
+				case SS_OVWCATCHUPREQ:			return "SS_OVWCATCHUPREQ";
+				case SS_GETCATCHUPREQ:			return "SS_GETCATCHUPREQ";
+				case SS_PUTDATAREQ:				return "SS_PUTDATAREQ";
+				case SS_GETDATAREQ:				return "SS_GETDATAREQ";
+				case SS_DELDATAREQ:				return "SS_DELDATAREQ";
+				case SS_CLOSEMEETINGREQ:		return "SS_CLOSEMEETINGREQ";
+				case SS_SVSLAPINITDATAREQ:		return "SS_SVSLAPINITDATAREQ";
+				case SS_STARTUPSVSLAPIND:		return "SS_STARTUPSVSLAPIND";
+				case SS_TERMINATESVSLAPRSP:		return "SS_TERMINATESVSLAPRSP";
+				case SS_STARTUPSVAPREQ:			return "SS_STARTUPSVAPREQ";
+				case SS_WATCHSTATUSRSP:			return "SS_WATCHSTATUSRSP";
+				case SC_APPLISTREQ:				return "SC_APPLISTREQ";
+				case SC_MEETINGINFOREQ:			return "SC_MEETINGINFOREQ";
+				case SC_USERLISTREQ:			return "SC_USERLISTREQ";
+				case SC_STATUSREQ:				return "SC_STATUSREQ";
+				case SC_USERLEAVEIND:			return "SC_USERLEAVEIND";
+				case SC_CLOSEMEETINGREQ:		return "SC_CLOSEMEETINGREQ";
+				case SC_WATCHSTATUSRSP:			return "SC_WATCHSTATUSRSP";
+				case SC_CLSLAPDOWNIND:			return "SC_CLSLAPDOWNIND";
+				case SC_CLSLAPRESTARTIND:		return "SC_CLSLAPRESTARTIND";
+				case SC_MULTICASTIND:			return "SC_MULTICASTIND";
+				case SC_STARTUPSVAPREQ:			return "SC_STARTUPSVAPREQ";
+				case SC_TERMINATESVAPREQ:		return "SC_TERMINATESVAPREQ";
+				case SC_APALLSTARTCOMPLETION:	return "SC_APALLSTARTCOMPLETION";
+				case SS_SVSLAPINITDATARSP:		return "SS_SVSLAPINITDATARSP";
+				case SS_TERMINATESVSLAPREQ:		return "SS_TERMINATESVSLAPREQ";
+				case SS_WATCHSTATUSREQ:			return "SS_WATCHSTATUSREQ";
+				case SS_USERLOGININD:			return "SS_USERLOGININD";
+				case SS_USERLOGOUTIND:			return "SS_USERLOGOUTIND";
+				case SS_CLSLAPDOWNIND:			return "SS_CLSLAPDOWNIND";
+				case SS_CLSLAPRESTARTIND:		return "SS_CLSLAPRESTARTIND";
+				case SS_GETDATARSP:				return "SS_GETDATARSP";
+				case SS_ADDUSERIND:				return "SS_ADDUSERIND";
+				case SS_CLOSEMEETINGIND:		return "SS_CLOSEMEETINGIND";
+				case SS_APPDOWNIND:				return "SS_APPDOWNIND";
+				case SS_ADDCONTENTIND:			return "SS_ADDCONTENTIND";
+				case SS_GETCATCHUPRSP:			return "SS_GETCATCHUPRSP";
+				default:						return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sender and receiver block of a message code, or PduBlock.Unknown when
+		/// GetMessageCodeName gives null for it, so a gap such as 4002 is not placed in a block.
+		/// </summary>
+		public static PduBlock GetMessageBlock(long code)
+		{
+			if (GetMessageCodeName(code) == null)
+			{
+				return PduBlock.Unknown;
+			}
+			if (code >= SC_APPLISTRSP && code <= SC_USERLOGOUTREQ)				return PduBlock.ServerToClient;
+			if (code >= CC_CLSLAPINITDATAREQ && code <= CC_TERMINATECLSLAPRSP)	return PduBlock.ClientToServer;
+			if (code >= CL_CONTROLDATAIND && code <= CL_CONNECTIONSTATUSIND)	return PduBlock.LLEvent;
+			if (code >= CC_CLSLAPINITDATARSP && code <= CC_APSTARTTIMEOUT)		return PduBlock.ClientApRequest;
+			if (code >= SS_QUECATCHUPREQ && code <= SS_WATCHSTATUSRSP)			return PduBlock.ServerToSvap;
+			if (code >= SC_APPLISTREQ && code <= SC_WATCHSTATUSRSP)				return PduBlock.ServerToClientControl;
+			if (code >= SC_CLSLAPDOWNIND && code <= SC_MULTICASTIND)			return PduBlock.ClientToServerControl;
+			if (code >= SC_STARTUPSVAPREQ && code <= SC_APALLSTARTCOMPLETION)	return PduBlock.ClSlapSvapCommon;
+			if (code >= SS_SVSLAPINITDATARSP && code <= SS_GETDATARSP)			return PduBlock.SvapToServer;
+			if (code >= SS_ADDUSERIND && code <= SS_APPDOWNIND)					return PduBlock.SvapToClient;
+			if (code >= SS_ADDCONTENTIND && code <= SS_GETCATCHUPRSP)			return PduBlock.Unlabeled;
+			return PduBlock.Unknown;
+		}
 	
 		/// <summary>
 		/// These are key names, and DATAREQ_MEMDB_MEMORY and DATAREQ_MEMDB_DB are the two values
